ParseMarketBuyData scans the whole market catalogue to find the bought entry, even though the catalogue is keyed by id. It parses the requested id again on every pass. All purchase effects sit in one nested if chain with several empty branches. AddPackageItem compares reward types against bare numbers explained only by trailing comments.

The purchase handling should be restructured into clear per-type steps that are easy to extend, with readable reward types. The observable result of a purchase must not change. That includes when the request id is read and when a bad id throws.

ParseMarketBuyData does two jobs. First it reads the gacha ticket expiry from the user object. Then it walks m_dMarketItemList with foreach. On each pass it calls int.Parse on requestData["id"] and compares the result with the key. When the key matches, it runs a long if/else chain on GetItemType and GetRefId and then breaks. The catalogue is a Dictionary<int, MarketItem> keyed by that same id, so the walk is a hand-written lookup. It repeats the parse for every key it visits before the match, and every key when there is no match. The nesting makes the method hard to read. Item type 1 holds a second chain on ref id. Inside ref id 7 sits a third loop over the catalogue for the show count. Types 2, 3 and 4, and ref id 2, are empty branches that only make the reader check that nothing happens.

I want to split this into a lookup followed by small steps, each named for what it does. The expiry part is fine as it stands, so I leave those lines alone. The lookup becomes one parse of the requested id and one TryGetValue. The item-type dispatch moves into ApplyBoughtItem, a switch with cases for types 1, 5 and 6. Its comment says that types 2, 3 and 4 change no state here. Type 1 moves into ApplyType1Item, which reads the ref id once and handles ref ids 1 and 7. The sale-type-2 bookkeeping moves into MarkFirstSameIdShown.

The rewrite must not change behaviour, and the timing of the parse needs care. Today, with an empty catalogue, the loop body never runs, so requestData["id"] is never read and a malformed id cannot throw. A direct TryGetValue would parse first and throw on a malformed id even with an empty catalogue. That is a real difference. To keep it, I return early when m_dMarketItemList.Count is 0, before touching the id. With a non-empty catalogue, the present code parses on the very first pass whatever the key is. A malformed id therefore throws at the same point in both versions, before any state changes.

Keys in a dictionary are unique, so the present loop can act on at most one entry, and its break only stops further useless passes. TryGetValue finds exactly the entry the loop would have found. An id that matches no key does nothing in either version.

Here is an example. Say the catalogue holds keys 10, 20 and 30 and the request id is "20". The entry at 20 has item type 1, ref id 7, sale type 2 and GetRef 3. Today the loop parses "20" once for each key it reaches until it hits 20. It then raises m_iLastShowCnt and sets m_iLastShowTime on the first entry whose GetId equals that entry's GetId, adds 3 to m_iSeasonTicket, and breaks. With the new lines, "20" is parsed once, TryGetValue returns the entry, and ApplyBoughtItem goes to ApplyType1Item. Ref id 7 with sale type 2 calls MarkFirstSameIdShown, and then 3 is added to the season tickets. The end state is the same.

A second example uses request id "99" with the same catalogue. Today the loop parses "99" three times and does nothing. The new code parses it once, TryGetValue fails and nothing happens. If the request id is "abc" and the catalogue is empty, neither version reads it or throws. If the request id is "abc" and the catalogue is non-empty, both throw from int.Parse before anything is applied.

MarkFirstSameIdShown keeps the old scan: the first entry in dictionary enumeration order whose GetId equals the bought entry's GetId. I have thought about passing the bought entry straight in, but the current code deliberately takes the first same-GetId entry, which may be a different entry. The existing comment notes that it can be the entry itself, and that is not the same thing. So the scan stays, and I use return in place of break because it now sits in its own method. The comment explaining this moves with it. The comment about season tickets growing by GetRef whatever the sale type stays next to the addition it describes.

In ApplyType1Item I store GetRefId in an int local. The present code already passes GetRefId to AddPackageItem(int), so the value converts to int implicitly and the local is safe. Ref id 2 had an empty block. It simply falls through now, and the method comment says so. I use a switch on GetItemType, because the values compared with it are plain integer literals, so case labels accept them unchanged. Only cases with an effect appear, and the absent ones are named in the comment so the gap is clearly deliberate.

For the package table I add public constants for the five reward types: REWARD_TYPE_GOLD, REWARD_TYPE_EVENT_TICKET, REWARD_TYPE_GAME, REWARD_TYPE_EMOTICON and REWARD_TYPE_REMOVE_AD, with values 1 to 5. The names come from the trailing comments in AddPackageItem. The chain there compares against these constants. Its shape stays the same, including the empty branches, so the per-type slots are still there for later work. Only the emoticon branch acts, still calling AddEmoticon with the row's m_iRewardRefId.

I make the constants public rather than private. Other parts of the program already read m_iRewardType-adjacent fields of m_lPackageItemReward: PlayerManager reads m_iRewardRefId and m_iRewardRef, and the market scene reads m_iRewardRefId. Those places can probably use the same names later. Adding public constants breaks no caller. The doc comment on PackageItemReward says the reward type is "1 to 5 per the comments above". That would point at comments that are gone, so I change it to refer to the constants.

I keep the for loop in AddPackageItem and do not switch to foreach. AddEmoticon lives in PlayerManager, and I have not checked that it leaves the reward list alone. With a for loop, nothing new can throw. The method comment about visiting every row with the package id, with only emoticons changing state, stays true.

Names that callers use do not change: ParseMarketBuyData with its signature and void return, AddPackageItem, GetItemInfo, GetMarketItemInfoMap, the public fields and the nested PackageItemReward class. The server route still calls ParseMarketBuyData(d, r), and GameInfoManager still fills m_lPackageItemReward the same way. The new helpers are private. The file header still describes the flow correctly: read the expiry, find the entry with the requested id, act on its type and ref id, and send packages to AddPackageItem.

A test should fix the behaviour the rewrite must keep. With an empty catalogue and a non-numeric id there is no exception and no state change. With a non-empty catalogue and a non-numeric id, int.Parse throws. An unknown id changes nothing. Type 1 with ref id 1 changes gold by GetRef. Type 1 with ref id 7 adds GetRef to m_iSeasonTicket whatever the sale type, and with sale type 2 it bumps the show count on the first same-GetId entry. Type 5 with ref id 1 sets m_isShowAd. Type 6 adds every emoticon row for that package and nothing for other reward types.

@@ -20,6 +20,13 @@
 
 	public int			m_iStartMarketTab;
 	public int			m_iDailyCharGachaEndDate;
+
+	// Reward types of the package reward table.
+	public const int	REWARD_TYPE_GOLD			= 1;
+	public const int	REWARD_TYPE_EVENT_TICKET	= 2;
+	public const int	REWARD_TYPE_GAME			= 3;
+	public const int	REWARD_TYPE_EMOTICON		= 4;
+	public const int	REWARD_TYPE_REMOVE_AD		= 5;
 
 	public MarketManager()
 	{
@@ -68,57 +75,64 @@
         else
             m_iDailyCharGachaEndDate = 0;
 
-        foreach (var item in m_dMarketItemList)
+        // With an empty catalogue the request id is never read; otherwise its text must parse as
+        // an int or int.Parse throws, and an id that is not in the catalogue changes nothing.
+        if (m_dMarketItemList.Count == 0)
+            return;
+
+        MarketItem boughtItem;
+        if (m_dMarketItemList.TryGetValue(int.Parse(requestData["id"].GetValue().ToString()), out boughtItem))
+            ApplyBoughtItem(boughtItem);
+	}
+
+    // Acts on a bought catalogue entry by its item type; types 2, 3 and 4 change no state here.
+    private void ApplyBoughtItem(MarketItem item)
+    {
+        switch (item.GetItemType())
         {
-            // The requested id is parsed again on each pass; only the first matching key is acted
-            // on, and then the loop breaks.
-            if (item.Key == int.Parse(requestData["id"].GetValue().ToString()))
+            case 1:
+                ApplyType1Item(item);
+                break;
+            case 5:
+                if (item.GetRefId() == 1)
+                    PlayerManager.GetInst().m_isShowAd = true;
+                break;
+            case 6:
+                // Type 6 is a package, and its ref id selects rows in the reward table.
+                AddPackageItem(item.GetRefId());
+                break;
+        }
+    }
+
+    // Ref id 1 offsets gold by GetRef and ref id 7 adds GetRef season tickets; ref id 2 and any
+    // other ref id change no state here.
+    private void ApplyType1Item(MarketItem item)
+    {
+        int iRefId = item.GetRefId();
+        if (iRefId == 1)
+            PlayerManager.GetInst().OffsetGold(item.GetRef());
+        else if (iRefId == 7)
+        {
+            if (item.GetSaleType() == 2)
+                MarkFirstSameIdShown(item);
+
+            // Season tickets grow by GetRef whatever the sale type.
+            SeasonManager.GetInst().m_iSeasonTicket += item.GetRef();
+        }
+    }
+
+    // For sale type 2 the show count and time go up on the first entry with the same GetId, which
+    // can be the bought entry itself.
+    private void MarkFirstSameIdShown(MarketItem item)
+    {
+        foreach (var itemSeason in m_dMarketItemList)
+            if (itemSeason.Value.GetId() == item.GetId())
             {
-                if (item.Value.GetItemType() == 1)
-                {
-                    if (item.Value.GetRefId() == 1)
-                        PlayerManager.GetInst().OffsetGold(item.Value.GetRef());
-                    else if (item.Value.GetRefId() == 2)
-                    { }
-                    else if (item.Value.GetRefId() == 7)
-                    {
-                        // For sale type 2 the show count and time go up on the first entry with
-                        // the same GetId, which can be this item itself.
-                        if (item.Value.GetSaleType() == 2)
-                            foreach (var itemSeason in m_dMarketItemList)
-                                if (itemSeason.Value.GetId() == item.Value.GetId())
-                                {
-                                    itemSeason.Value.m_iLastShowCnt++;
-                                    itemSeason.Value.m_iLastShowTime = SubUtil.GetServerTime();
-                                    break;
-                                }
-
-                        // Season tickets grow by GetRef whatever the sale type.
-                        SeasonManager.GetInst().m_iSeasonTicket += item.Value.GetRef();
-                    }
-                }
-                else if (item.Value.GetItemType() == 2)
-                { }
-                else if (item.Value.GetItemType() == 3)
-                { }
-                else if (item.Value.GetItemType() == 4)
-                { }
-                else if (item.Value.GetItemType() == 5)
-                {
-                    if (item.Value.GetRefId() == 1)
-                    {
-                        PlayerManager.GetInst().m_isShowAd = true;
-                    }
-                }
-                else if (item.Value.GetItemType() == 6)
-                {
-                    // Type 6 is a package, and its ref id selects rows in the reward table.
-                    AddPackageItem(item.Value.GetRefId());
-                }
-                break;
+                itemSeason.Value.m_iLastShowCnt++;
+                itemSeason.Value.m_iLastShowTime = SubUtil.GetServerTime();
+                return;
             }
-        }
-	}
+    }
 
 	public void AddPackageItem(int packageId)
 	{
@@ -132,23 +146,23 @@
                 int iRewardRefId    = m_lPackageItemReward[i].m_iRewardRefId;
                 string iRewardRef   = m_lPackageItemReward[i].m_iRewardRef;
 
-                if (iRewardType == 1) // gold
+                if (iRewardType == REWARD_TYPE_GOLD)
                 { }
-                else if (iRewardType == 2) // event ticket 
+                else if (iRewardType == REWARD_TYPE_EVENT_TICKET)
                 { }
-                else if (iRewardType == 3) // game
+                else if (iRewardType == REWARD_TYPE_GAME)
                 { }
-                else if (iRewardType == 4) // emoticon
+                else if (iRewardType == REWARD_TYPE_EMOTICON)
                     PlayerManager.GetInst().AddEmoticon(iRewardRefId);
-                else if (iRewardType == 5) // remove ad
+                else if (iRewardType == REWARD_TYPE_REMOVE_AD)
                 { }
             }
         }
 	}
 
 	/// <summary>
-	/// One reward row of a package: package id, reward type (1 to 5 per the comments above), target
-	/// id and a text value.
+	/// One reward row of a package: package id, reward type (one of the REWARD_TYPE constants),
+	/// target id and a text value.
 	/// </summary>
 	public class PackageItemReward
 	{
